When a device sends a Defogging Level that cannot be read as a number, the failure says nothing about which setting was at fault or what was received. Imaging responses carry many numeric values, so this is hard to trace. The error should identify the Defogging Level and show the offending text, or say that it was empty. Valid values and the exception types callers may catch must stay as they are.

The Level case reads the element text and hands it straight to reader.ToSingle in a single expression. If the conversion fails, its exception leaves the method untouched. That exception comes from a general text-to-float conversion, which has no idea it is working on Level, and nothing here adds that knowledge. Because the text is never held in a variable, it is also gone by the time anyone looks at the failure. Defogging is read as a nested object inside the imaging settings extension, so whoever catches the error is probably several levels up, looking at a whole response.

The Level case is the right place to add the context, since it is the only point that knows both the element and its raw text. Making ToSingle produce better messages would not be enough, because it receives only a string. Ignoring a bad value and leaving Level unspecified would be worse: a faulty device would look like one that never sent a level, and a later write could quietly drop it. So the read should still fail, only with a useful message. I put the conversion in a small private method, ReadLevel, which keeps the switch case to one assignment followed by the flag.

Exception types matter for compatibility. Code further up may already catch FormatException, so I rethrow that same type with the original as the inner exception. Some runtimes raise OverflowException for a number too large for a float, while others probably return infinity, so I handle overflow separately and keep its type too. Anything else, including errors raised while reading the element text, passes through as it does today, because ReadElementText stays outside the try.

Take a Level element containing high. Today ToSingle is given "high" and, assuming it rejects the text with a FormatException, that bare exception is all the caller gets. With the new method the caller gets a FormatException reading "The Level element of Defogging has the value 'high', which is not a number." For an element with no text, quoting an empty string would be easy to misread, so the message becomes "The Level element of Defogging is empty." A value of 0.5 still yields 0.5 and then sets levelFieldSpecified to true. I only look at whether the text is blank after the conversion has failed, so if ToSingle accepts some blank input, that input remains accepted.

The order of assignments is also preserved: when ReadLevel throws, neither levelField nor levelFieldSpecified is touched, so the value and its flag cannot drift apart. Tests should pin down the exception type, the full message and a non-null inner exception for high and for an empty element, and check that 0 and 0.5 still read with LevelSpecified true. An overflow test has to allow for the runtime, since a value like 1e50 may not throw at all.

@@ -130,7 +130,7 @@
             case "Level" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 // Setting the flag here is what lets a read-then-write round trip keep the Level
                 // element.
-                this.levelField = reader.ToSingle(reader.ReadElementText());
+                this.levelField = ReadLevel(reader);
                 this.levelFieldSpecified = true;
                 return true;
             case "Extension" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
@@ -145,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a Level element as a float. A failed conversion is reported with the
+        /// same exception type, but with a message that names the element and quotes its text.
+        /// </summary>
+        private static float ReadLevel(IXmlReader reader)
+        {
+            string text = reader.ReadElementText();
+            try
+            {
+                return reader.ToSingle(text);
+            }
+            catch (FormatException ex)
+            {
+                // An empty element gets its own wording, since quoting nothing is easy to misread.
+                string problem = string.IsNullOrWhiteSpace(text)
+                    ? "is empty"
+                    : "has the value '" + text + "', which is not a number";
+                throw new FormatException("The Level element of Defogging " + problem + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Only some runtimes raise this. Others return infinity for a number that is too
+                // large.
+                throw new OverflowException("The Level element of Defogging has the value '" + text + "', which is outside the range of a float.", ex);
+            }
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Only AnyAttr needs trimming, because it is the only array appended to during
